The window tests can only check the status label as it stands once the window has closed. Whatever it showed along the way is lost. A download that showed the wrong outcome for the first of two clips, or that went on to locate a clip after refusing its address, passes as long as the final text is right. The ad-hoc label handlers inside two tests show the gap. I want each run to keep every status the label showed, in order, so tests can check the path a download took and not only where it ended.

Today the Run helper builds a gui on the shared window thread. A timer answers dialogs and feeds steps, and Run returns the list of what the dialogs said. That list is the only record of how a run went. Everything else that steps and handlers do not capture while the window runs is read after Application.Run has returned. At that point the tests look at gui.prgStatus_lb.Text and gui.prg_lb.Text, and those hold only the last value each label took.

That misses the middle of a run. DownloadsEachClipFromTheServerThatHoldsIt runs two downloads in one window but asserts the status only once, at the end. Its checks would not notice if the first download had reported "Свалянето беше неуспешно!" and still left the right bytes on disk. ReportsAFailedDownloadAndDeletesTheFile relies on "Местоположението определено..." being shown, since its remove handler deletes the clip at exactly that moment. Yet no check confirms the failure came after that status. The tests that refuse an address, or find no server, say nothing about whether the window ever claimed to have located the clip.

The need is already visible in the file. Two tests subscribe their own TextChanged handlers, remove and stop, to react to a label at a particular moment. That is the right hook, but each test wires it by hand and for a side effect, not for a record. A record kept by Run itself makes the sequence available to every test without more hand-wired handlers.

I want a list of strings on the test instance, filled by Run. Right after window = new gui() the list is cleared. Then a handler is attached to gui.prgStatus_lb.TextChanged that appends the label's current text. It is attached after the constructor runs, because the label is probably created or reset there; the tests' own handlers are also attached only inside steps. Whatever text the window opens with is therefore not part of the record, only the changes made while it runs. Once Application.Run returns and the timer is disposed, the handler is detached before closed.Set(). The label is reached through a static member of gui, so a handler left attached could keep adding to an old test's list if the label survives into the next window.

Thread safety needs no extra work. The handler runs on the window thread, since TextChanged fires where the text is set, which is that thread. The test thread reads the list only after closed.Wait has returned, and the set and wait on the ManualResetEventSlim order the writes before the reads, as they already do for the said list.

I considered returning the statuses from Run alongside the dialogs. That would change Run's return type and force every caller to unpack a pair, including tests that never look at statuses. A field next to window suits the file better. window is already read after the loop ends in exactly this way, as the comment in StartsWithTheAddressBoxAtHand points out. I also considered asserting whole sequences with Assert.Equal. That would pin every intermediate text, including ones no test here names, such as progress or searching messages. Those would break on any harmless rewording.

So the checks need an ordered-subsequence helper. Showed takes texts and walks the list with List.IndexOf(text, from). It requires each text to appear after the previous one, with anything allowed between them. When a text is missing it fails with a message quoting the whole recorded list, so the failure explains itself. Absences are plain Assert.DoesNotContain calls on the list.

For the two-download test I check Showed("Местоположението определено...", "Свалянето завърши успешно.", "Местоположението определено...", "Свалянето завърши успешно."). Under the present checks, a run whose labels went location, failure, location, success passes, because only the final "Свалянето завърши успешно." is read. Under the new check it fails: the first success is never found before the second location. The success text shows twice as two separate entries because TextChanged fires on every change, and at least one location status comes between the two successes.

For the failed download I check that the location status came before "Свалянето беше неуспешно!" and that success never showed. The same pattern applies to the stopped download with "Свалянето беше спряно!". Both tests already use the final texts, so these additions only pin the order and exclude contradictions. For the refused addresses and the missing clip, the address is bad or no server answers, so the window should probably never have shown the location status. I assert that it is absent from the list. In both cases the list today ends with a text starting "Грешен адрес" or equal to "Клипчето не може да бъде свалено!", and the new checks leave those final assertions in place. For the cancelled save dialog, the success text must not appear anywhere.

There are edge cases. A status set twice in a row to the same text raises no TextChanged, so it is recorded once. The helper tolerates this, because it only looks for order. In ClosesWithoutTheInternet the window closes itself, and Application.Run still returns, so the detach still runs. If the loop hits its 30-second limit, the detach and the list still complete, and the list shows how far the run got, which makes timeouts easier to read.

Nothing outside the file changes, and no existing assertion is loosened. The Run summary comment has to mention that the statuses are now kept, so it stays true. The remove and stop handlers stay as they are. They act on the label at a moment rather than record it, and the recorder runs beside them without touching their order of effects.

@@ -18,6 +18,9 @@
     readonly string dir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
     readonly Process standIn;
     gui window;
+    // Every text the status label took while the last window ran, in order; the text the window
+    // opened with is not included.
+    readonly List<string> statuses = new List<string>();
 
     // Every window runs on this one thread: the asynchronous download reports back to the first thread
     // that ran a window.
@@ -98,10 +101,25 @@
         gui.start_dl.PerformClick();
     }
 
+    /// <summary>
+    /// Checks that the status label showed the given texts in this order while the window ran,
+    /// with any other texts allowed between them.
+    /// </summary>
+    void Showed(params string[] texts)
+    {
+        int from = 0;
+        foreach (string text in texts)
+        {
+            int at = statuses.IndexOf(text, from);
+            Assert.True(at >= 0, $"the status \"{text}\" was not shown in order; shown: {string.Join(" | ", statuses)}");
+            from = at + 1;
+        }
+    }
+
     // Opens the window and takes the steps in turn, each while no dialog is open and "Свали" is enabled; the
     // dialogs are answered in turn: a path is typed into the save dialog and saved, any other answer is the
     // button pressed, and a dialog beyond the answers or with no such button is closed. Returns what the
-    // dialogs said.
+    // dialogs said; every text the status label took meanwhile is kept in statuses.
     List<string> Run(string[] answers, params Action[] steps)
     {
         var said = new List<string>();
@@ -115,6 +133,11 @@
         windows.Add(() =>
         {
             window = new gui();
+            // The status label is watched from the moment the window exists, so each change it
+            // shows while the window runs is recorded on this thread.
+            statuses.Clear();
+            EventHandler record = (sender, e) => statuses.Add(gui.prgStatus_lb.Text);
+            gui.prgStatus_lb.TextChanged += record;
             var timer = new System.Windows.Forms.Timer { Interval = 50 };
             timer.Tick += (sender, e) =>
             {
@@ -159,6 +182,9 @@
             timer.Start();
             Application.Run(window);
             timer.Dispose();
+            // The label is reached through a static field, so the recorder is taken off before the
+            // next window runs.
+            gui.prgStatus_lb.TextChanged -= record;
             closed.Set();
         });
         // Allows 60 seconds, longer than the 30-second limit inside the loop, so a hung loop fails
@@ -205,6 +231,10 @@
         Assert.Equal(File.ReadAllBytes(second), File.ReadAllBytes(secondSaved));
         Assert.Equal("Свалянето завърши успешно.", gui.prgStatus_lb.Text);
         Assert.Equal("Развитие: 100%", gui.prg_lb.Text);
+        // Each download locates its clip and then reports success, so the first download cannot
+        // hide a failure behind the second one's result.
+        Showed("Местоположението определено...", "Свалянето завърши успешно.",
+            "Местоположението определено...", "Свалянето завърши успешно.");
         Assert.True(gui.start_dl.Enabled);
     }
 
@@ -227,6 +257,10 @@
         Assert.StartsWith("Грешка: ", said[1]);
         Assert.StartsWith("Премахване на... ", said[2]);
         Assert.Equal("Свалянето беше неуспешно!", gui.prgStatus_lb.Text);
+        // The clip was found before it went missing, so the failure follows the location status
+        // and no success is ever shown.
+        Showed("Местоположението определено...", "Свалянето беше неуспешно!");
+        Assert.DoesNotContain("Свалянето завърши успешно.", statuses);
         Assert.False(File.Exists(saved));
         Assert.True(gui.start_dl.Enabled);
     }
@@ -241,6 +275,8 @@
         var said = Run(new[] { "OK" }, () => Download(address));
         Assert.Equal(new[] { "Фатална грешка: Моля, въведете съществуващ адрес!" }, said);
         Assert.StartsWith("Грешен адрес", gui.prgStatus_lb.Text);
+        // A refused address is not looked up, so no clip is ever reported as located.
+        Assert.DoesNotContain("Местоположението определено...", statuses);
         Assert.True(gui.start_dl.Enabled);
     }
 
@@ -251,6 +287,8 @@
         var said = Run(new[] { "Cancel" }, () => Download("http://www.zazz.bg/play:ab12cd"));
         Assert.Equal(new[] { "Запиши клипчето като..." }, said);
         Assert.StartsWith("Трябва да изберете", gui.prgStatus_lb.Text);
+        // Nothing is saved, so no success is ever shown.
+        Assert.DoesNotContain("Свалянето завърши успешно.", statuses);
         Assert.True(gui.start_dl.Enabled);
     }
 
@@ -261,6 +299,8 @@
         var said = Run(new string[0], () => Download("http://www.zazz.bg/play:ab12cd"));
         Assert.Empty(said);
         Assert.Equal("Клипчето не може да бъде свалено!", gui.prgStatus_lb.Text);
+        // No server answers for the clip, so its location is never reported.
+        Assert.DoesNotContain("Местоположението определено...", statuses);
         Assert.True(gui.start_dl.Enabled);
     }
 
@@ -299,6 +339,10 @@
         });
         Assert.Equal(new[] { "Запиши клипчето като...", "Премахване на... Клипчето не беше свалено напълно, възможно е да е повредено,\nДа го изтрия ли?" }, said);
         Assert.Equal("Свалянето беше спряно!", gui.prgStatus_lb.Text);
+        // The download was under way when it was stopped, so the stop follows the location status
+        // and no success is ever shown.
+        Showed("Местоположението определено...", "Свалянето беше спряно!");
+        Assert.DoesNotContain("Свалянето завърши успешно.", statuses);
         Assert.Equal("Развитие: ...", shown);
         Assert.False(File.Exists(saved));
     }
